Choosing Random as the background theme only picks a theme once, at launch or at the moment it is clicked, and then leaves that theme up for the whole session. The component already exposes a time-between-themes value and a fade speed, but neither does anything. While Random stays selected, the background should move on to another random theme every set number of seconds, darkening and brightening around each swap at the configured fade speed. Clicking a fixed theme must stop this at once. When the interval is left at zero, behaviour should stay exactly as it is today.

Today `SetRandomTheme` sets `_CanFade`, reads the last pick from "random_theme", rerolls `UnityEngine.Random.Range(0, 4)` until it differs, applies that index through `SetBackgroundMaterial` and saves it. It runs from `Start` when the saved state is Random, and from `OnRandomClicked`. After that nothing changes the background until the next launch or the next click. `_CanFade` is set and cleared but never read. `FadeSpeed` (default 2) and `TimeBetweenThemes` are public and never used. So the hook for "keep rotating while Random is on, with a fade" exists, and the logic behind it is missing.

I want the rotation to come from `Update`, since the class already has one and it runs every frame. I will add a separate `UpdateRandomRotation` call at the end of it, after the label logic, so the panel-activation check is untouched. The method only counts time when `_CanFade` is true, `Settings.MyThemeState` is `ThemeState.Random` and `TimeBetweenThemes` is above zero. In every other case it resets the timer to zero and returns. This means a fixed theme, or a zero interval, never accumulates time that could fire a swap later.

The zero interval matters because the scene setup in the player code builds this component by hand. It assigns the buttons, the theme names, the LED textures, the background renderer, a fresh `FavoriteBackgroundMaterial` and the text, and never sets `TimeBetweenThemes`. That field therefore stays at 0 there. With the `<= 0f` guard, that setup keeps exactly today's behaviour: one pick per launch or click, and nothing more. Only a scene that sets a positive interval sees the rotation.

The picking itself must stay identical: never repeat the last saved pick, never produce index 4, and save "random_theme". I don't want to copy that loop. I also can't simply call `SetRandomTheme` from the rotation, because that method now also has to cancel any running fade, so it would cancel itself. So I split it. `ApplyRandomTheme` keeps the old body: the `oldIndex` read, the reroll loop, `SetBackgroundMaterial` and the save. `SetRandomTheme` keeps its name and its two callers. It stops any fade, resets the timer, sets `_CanFade = true` and then calls `ApplyRandomTheme`. The existing comments about `oldIndex` staying 0 without a saved key, and about `Range(0, 4)` excluding 4, move along with the code and stay true.

For the fade, the coroutine machinery is already in use (`Start` is an `IEnumerator`), so `StartCoroutine` fits the file. The background is drawn through `Background.material`, and its texture is swapped by `SetBackgroundMaterial`. I fade the material's `color` from its current value toward black and back, keeping the alpha. Tinting RGB works with opaque shaders, whereas an alpha fade would need a transparent shader I can't count on. Not every shader has a `_Color` property, so I check `Background.material.HasProperty("_Color")` before starting. If it is missing, or if `FadeSpeed` is zero or below, the swap happens instantly through `ApplyRandomTheme`.

That check belongs in `UpdateRandomRotation`, not inside the coroutine. A coroutine that ends before its first `yield` finishes inside `StartCoroutine`. Any `_FadeRoutine = null` it set would then be overwritten by the returned handle, and rotation would stall forever. The tinted path always yields in its first loop pass, because `_CanFade` is true when it starts and `progress` starts at 0, below 1. So the handle it clears at the end really is the one stored.

The coroutine captures the material and its color into `_BackgroundColor`. It then raises `progress` by `Time.deltaTime * FadeSpeed` each frame and lerps toward black until `progress` reaches 1. Next it calls `ApplyRandomTheme` and lowers `progress` back to 0. Finally it restores `_BackgroundColor` exactly and clears `_FadeRoutine`. `Color.Lerp` clamps its factor, so overshooting 1 or going below 0 on the last frame is harmless. While `_FadeRoutine` is non-null, `UpdateRandomRotation` does not advance the timer, so two fades never overlap. The interval counts from the end of one fade to the start of the next fade.

Cancellation is the tricky part. Each fixed-theme handler already sets `_CanFade = false` after calling `SetBackgroundMaterial`. Both fade loops test `_CanFade` on every pass. If it drops during the darkening phase, the coroutine skips `ApplyRandomTheme`, so it never overwrites the theme the user just clicked. It restores the color and ends. If it drops while brightening, the clicked texture is already in place and the color is restored the same way. I leave the four click handlers untouched.

There is one more case: a fixed click followed by a Random click within a single fade. By the time the old coroutine checks, `_CanFade` is true again, and it would carry on with a stale fade. `SetRandomTheme` therefore begins with `StopThemeFade`. That stops the stored coroutine, clears the handle and puts `_BackgroundColor` back on the material. The early `return` when `_FadeRoutine` is null keeps the startup call cheap, and it avoids writing an uncaptured color.

Unity also kills coroutines when the object is deactivated. That could leave the background dark and `_FadeRoutine` non-null, which would block rotation after re-enable. An `OnDisable` that calls `StopThemeFade` covers this. `StopCoroutine` on an already-dead routine is harmless, and the color is restored.

A worked example with `TimeBetweenThemes = 30`, `FadeSpeed = 2` and a saved Random pick of 2 in "random_theme". At launch, both old and new code reroll to 0, 1 or 3, say 1, and save it. Under the old code the background then stays on theme 1 for the whole session. Under the new code, after 30 seconds the background darkens over about half a second (1 / 2). While dark it switches to 0, 2 or 3 and saves that, then brightens over another half second. The whole cycle repeats every 30 seconds plus the fade time. With the values the player scene gives (`TimeBetweenThemes` 0), the timer stays at 0 every frame and the only pick is the launch-time one, as before.

The favorite cells follow each rotation automatically, because `ApplyRandomTheme` goes through `SetBackgroundMaterial`. That method reloads `FavoriteBackgroundMaterial.mainTexture` and calls `RefreshVisualFavoriteCells`. `FavoritesManager` also reads that texture directly. The LEDs need no change, since the Random LED stays lit throughout. The header comment currently says Random resolves only at startup and when chosen, so it has to mention the timed rotation. The `_CanFade` summary gains what the flag now gates, and the two public fields get short summaries.

Tests should pin four things. A zero interval never calls `ApplyRandomTheme` from `Update`. With a positive interval, a swap happens only after the interval elapses, and never repeats the previous index. A fixed click during the darkening phase leaves the clicked texture and the original color in place. Disabling the object mid-fade restores the color, and rotation then resumes after re-enable.

@@ -3,7 +3,9 @@
  * five: four fixed themes and Random. The choice lives in Settings.MyThemeState and PlayerPrefs
  * "theme_state". SetBackgroundMaterial loads the theme's main and favorite textures and hands the
  * favorite one to FavoritesManager. Random resolves to one of the four fixed themes at startup and
- * when chosen, never repeating the previous pick saved in "random_theme". Start applies the
+ * when chosen, never repeating the previous pick saved in "random_theme". While Random stays chosen
+ * and TimeBetweenThemes is above zero, it moves on to another random theme every TimeBetweenThemes
+ * seconds, darkening and brightening the background at FadeSpeed around each swap. Start applies the
  * background before a half-second wait and wires the buttons and LEDs after it, so click handlers
  * never run before _LedMaterials is filled.
  */
@@ -30,8 +32,16 @@
     public Material FavoriteBackgroundMaterial;
     public TextMesh Text;
 
+    /// <summary>
+    /// How fast the background darkens and brightens around a timed random swap, in full fades per
+    /// second. Zero or less swaps instantly.
+    /// </summary>
     public float FadeSpeed = 2f;
 
+    /// <summary>
+    /// Seconds a random theme stays up before the next one is picked while Random is chosen. Zero or
+    /// less keeps the pick until the next launch or click.
+    /// </summary>
     public float TimeBetweenThemes;
 
     /// <summary>
@@ -41,10 +51,18 @@
     private Material[] _LedMaterials = new Material[5];
     private bool _IsCurrentyEnabled;
     /// <summary>
-    /// Set when a random theme is applied and cleared when a fixed theme is clicked.
+    /// Set when a random theme is applied and cleared when a fixed theme is clicked. While it is set
+    /// and TimeBetweenThemes is above zero, Update rotates to another random theme; clearing it
+    /// cancels a running fade.
     /// </summary>
     private bool _CanFade;
     private ThemeState _ThemeBeforeRandom;
+    /// <summary>
+    /// Seconds since the last random theme was applied; reset by every new random pick.
+    /// </summary>
+    private float _RandomThemeTimer;
+    private Coroutine _FadeRoutine;
+    private Color _BackgroundColor;
 
     private IEnumerator Start()
     {
@@ -127,11 +145,61 @@
         {
             _IsCurrentyEnabled = false;
         }
+
+        UpdateRandomRotation();
+    }
+
+    /// <summary>
+    /// While Random is the chosen theme, counts up to TimeBetweenThemes and then moves to another
+    /// random theme, fading when the background material has a color to tint.
+    /// </summary>
+    private void UpdateRandomRotation()
+    {
+        if (!_CanFade || Settings.MyThemeState != ThemeState.Random || TimeBetweenThemes <= 0f)
+        {
+            _RandomThemeTimer = 0f;
+            return;
+        }
+
+        if (_FadeRoutine != null)
+        {
+            return;
+        }
+
+        _RandomThemeTimer += Time.deltaTime;
+        if (_RandomThemeTimer < TimeBetweenThemes)
+        {
+            return;
+        }
+
+        _RandomThemeTimer = 0f;
+
+        // The instant path must not go through the coroutine: one that ends before its first yield
+        // would leave _FadeRoutine set and block every later rotation.
+        if (FadeSpeed > 0f && Background.material.HasProperty("_Color"))
+        {
+            _FadeRoutine = StartCoroutine(FadeToRandomTheme());
+        }
+        else
+        {
+            ApplyRandomTheme();
+        }
     }
 
     private void SetRandomTheme()
     {
+        StopThemeFade();
+        _RandomThemeTimer = 0f;
         _CanFade = true;
+        ApplyRandomTheme();
+    }
+
+    /// <summary>
+    /// Picks one of the four fixed themes other than the last saved pick, applies it and saves it in
+    /// "random_theme".
+    /// </summary>
+    private void ApplyRandomTheme()
+    {
         int oldIndex = 0;
         int myIndex = 0;
 
@@ -256,6 +324,61 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the background, swaps in another random theme and brightens it again. When a fixed
+    /// theme is clicked midway it skips the swap if it has not happened yet and restores the color.
+    /// </summary>
+    private IEnumerator FadeToRandomTheme()
+    {
+        Material material = Background.material;
+        _BackgroundColor = material.color;
+        Color dark = new Color(0f, 0f, 0f, _BackgroundColor.a);
+
+        float progress = 0f;
+        while (_CanFade && progress < 1f)
+        {
+            progress += Time.deltaTime * FadeSpeed;
+            material.color = Color.Lerp(_BackgroundColor, dark, progress);
+            yield return null;
+        }
+
+        if (_CanFade)
+        {
+            ApplyRandomTheme();
+
+            while (_CanFade && progress > 0f)
+            {
+                progress -= Time.deltaTime * FadeSpeed;
+                material.color = Color.Lerp(_BackgroundColor, dark, progress);
+                yield return null;
+            }
+        }
+
+        material.color = _BackgroundColor;
+        _FadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade and gives the background back the color it had before the fade began.
+    /// </summary>
+    private void StopThemeFade()
+    {
+        if (_FadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_FadeRoutine);
+        _FadeRoutine = null;
+        Background.material.color = _BackgroundColor;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines, so a fade cut short here would otherwise stay dark.
+        StopThemeFade();
+    }
+
     public void SetBackgroundMaterial(int index)
     {
         // index must be valid for ThemeResourceNames; a texture missing from Resources leaves the
